A reward claim that the ads backend keeps refusing is re-sent every 5 seconds forever. The placement stays marked as claiming, and the player never hears that the reward is not coming.

Claims should give up after five attempts in total. The first retry should still come after 5 seconds, with each later wait twice the one before. On giving up, the placement should be released, a fresh reward id requested, and the existing failure callback told. A retry that finds no reward id should also release the placement. Existing calls to ClaimReward must keep working, and denied rewards keep their current retry behaviour.

When the backend answers a claim with anything other than success, the handler logs the status code, fires the analytics signal with the FAIL sub-code and starts WaitAndCallClaimReward. That coroutine waits 5 seconds and calls ClaimReward again. Nothing in that loop counts, so a claim the backend will never accept goes round for as long as the app runs, and the comment beside it says so outright: no limit, and isClaiming stays true until one attempt succeeds.

Two things follow from that. The placement stays marked as claiming, which probably keeps it from being offered again, so one bad reward id can cost the player that placement for the rest of the session. And neither OnAdFailed nor OnClosedButNoReward is invoked on this path, so whatever screen started the ad is left waiting without an answer. I want the claim to have a definite end that the caller hears about.

The count has to live somewhere. A field on the service is tempting, but the service is bound as a single instance and a claim belongs to a placement, so two claims overlapping would eat into each other's budget, and the field would need resetting at the right moments. Passing the attempt number from the claim into the coroutine and back keeps each chain independent and needs no reset.

ClaimReward(Placement) is public and is probably part of the service's interface, so its signature stays exactly as it is. An optional parameter on it would not satisfy an interface member that takes only a placement, and it would also let outsiders pass an attempt number that means nothing to them. So ClaimReward becomes a thin entry that starts at attempt 1, and a private SendClaim carries the existing body. The breadcrumb and log texts keep the ClaimReward name, so anyone searching for them finds the same thing.

For the spacing I keep 5 seconds as the first wait, because a short hiccup should recover as quickly as it does today. After that the wait doubles: 5, 10, 20 and 40 seconds between five attempts. That gives a struggling backend about 75 seconds of waiting, plus the time of the requests themselves, while sending far fewer calls than a fixed interval would over the same period. Five attempts at a flat 5 seconds would abandon the reward after only 20 seconds of waiting, which seems too hasty for something the player has earned.

Take a backend that refuses every claim. Today, after the fifth refusal, the handler schedules a sixth call 5 seconds later, then a seventh, and isClaiming is still true. With the limit, attempt 5 fails the test attempt < MaxClaimAttempts, since 5 is not below 5, so AbandonClaim runs instead of another wait. If the backend refuses twice and then accepts, today the third call goes out 5 seconds after the second refusal; now it goes out 10 seconds after it, and the success handling is the same code as before.

AbandonClaim clears isClaiming before it asks for a new reward id, so anything that reacts to the request sees a placement that is no longer locked. OnAdFailed is called from the request's completion action, so the caller is told once the placement has had its chance to be refilled. That action should run even when the id request itself fails, which is worth confirming in a test. I fire no extra analytics signal on giving up: the fifth refusal has already sent its own FAIL, and a second would count it twice.

There is a second way for a claim to end inside the loop. SendClaim reads placement.RewardId afresh on each attempt, and if the id has been emptied during the wait, the guard at the top reports OnClosedButNoReward and returns. Today that return leaves isClaiming as the earlier attempt left it, which is true, with no further retry to clear it. Longer waits make that window wider, so the guard now releases the placement as well. For a first attempt on an idle placement this changes nothing.

OnAdFailed is read at the moment of giving up, so if another ad has been shown meanwhile the message goes to whichever handler is current then. I accept that, because capturing handlers per claim is a larger change. The retry for a failed deny is a separate loop, and I leave its behaviour alone; only its comment needs a touch, since the word "also" compares it with a claim loop that no longer runs without limit.

A test should pin down that a permanently failing backend receives exactly five claim calls, that the waits are 5, 10, 20 and 40 seconds, and that afterwards isClaiming is false and the failure callback has run once. A second should let the third attempt succeed and check that the failure callback stays silent. A third should empty the reward id during a wait and expect the no-reward callback with the placement released.

@@ -55,6 +55,13 @@
         private string _currentPlacementName = null;
         private string _currentUiElement = null;
 
+        /// <summary>
+        /// A claim that keeps failing is sent this many times in all before it is abandoned. The
+        /// wait before each retry doubles, starting from ClaimRetryBaseDelaySeconds.
+        /// </summary>
+        private const int MaxClaimAttempts = 5;
+        private const float ClaimRetryBaseDelaySeconds = 5.0f;
+
         public event Action<bool, Placement> OnPlacementAvailabilityChangedEvent;
         /// <summary>
         /// Replaced on every ShowRewardVideoAd call, so callbacks that fire late from an earlier ad
@@ -382,13 +389,23 @@
 
         public void ClaimReward(Placement placement)
         {
+            SendClaim(placement, 1);
+        }
+
+        /// <summary>
+        /// Sends one claim. Attempts count from 1, and a failed one schedules the next until
+        /// MaxClaimAttempts is reached.
+        /// </summary>
+        private void SendClaim(Placement placement, int attempt)
+        {
             RalteroLog.LeaveBreadcrumbTrail(exceptionClass: "AdsRewardedVideoService", methodname: "ClaimReward");
 
             // No reward id means nothing can be claimed; this reports the ad as closed without a
-            // reward.
+            // reward. A retry can end here too, so the claim no longer holds the placement.
             if (string.IsNullOrEmpty(placement.RewardId))
             {
                 RalteroLog.LogError("AdsRewardedVideoService", "ClaimReward", "Cannot call ClaimReward without a rewardId!");
+                placement.isClaiming = false;
                 OnClosedButNoReward?.Invoke();
                 return;
             }
@@ -448,10 +465,34 @@
                     RalteroLog.LogError("AdsRewardedVideoService", "ClaimReward", $"ClaimReward attempt failed - status code {result.ResponseStatusCode}. Check response - {result.getResponseJson}.");
                     _signalBus.Fire<AdsRewardAnalyticSignal>(new AdsRewardAnalyticSignal { FromWhere = FromWhere, UIElement = _currentUiElement, EventSubCode = "FAIL", ErrorMessage = $"ClaimReward attempt failed - status code {result.ResponseStatusCode}" });
                     
-                    // A failed claim retries every 5 seconds without limit, and isClaiming stays
-                    // true until one attempt succeeds.
-                    Observable.FromCoroutine(() => WaitAndCallClaimReward(placement)).Subscribe();
+                    if (attempt < MaxClaimAttempts)
+                    {
+                        // isClaiming stays true between attempts, so the placement stays blocked
+                        // until the claim succeeds or is abandoned.
+                        Observable.FromCoroutine(() => WaitAndCallClaimReward(placement, attempt)).Subscribe();
+                    }
+                    else
+                    {
+                        AbandonClaim(placement);
+                    }
                 }, mute: true);
+            });
+        }
+
+        /// <summary>
+        /// Ends a claim whose every attempt failed: releases the placement, asks for a new reward
+        /// id and then reports the failure.
+        /// </summary>
+        private void AbandonClaim(Placement placement)
+        {
+            RalteroLog.LogError("AdsRewardedVideoService", "AbandonClaim", $"Giving up on rewardId {placement.RewardId} after {MaxClaimAttempts} failed attempts.");
+
+            // Released before the request, so its availability signals see an unlocked placement.
+            placement.isClaiming = false;
+
+            RequestRewardId(placement, () =>
+            {
+                OnAdFailed?.Invoke($"ClaimReward failed after {MaxClaimAttempts} attempts");
             });
         }
 
@@ -517,7 +558,7 @@
                     // Listener handler for other HttpStatusCode failure (e.g. something other than 200 (OK)...)
                     
                     RalteroLog.LogError("AdsRewardedVideoService", "DenyReward", string.Format("@DenyReward - Attempt failed - status code {0}. Check response - {1}.", result.ResponseStatusCode, result.getResponseJson));
-                    // A failed deny also retries every 5 seconds without limit.
+                    // Unlike a claim, a failed deny retries every 5 seconds without limit.
                     Observable.FromCoroutine(() => WaitAndCallDenyReward(placement)).Subscribe();
                 }, mute: true);
             });
@@ -563,12 +604,13 @@
             }
         }
 
-        private IEnumerator WaitAndCallClaimReward(Placement placement)
-        {
-            // Retry after 5 seconds with the same reward id.
-            yield return new WaitForSeconds(5.0f);
-
-            ClaimReward(placement);
+        private IEnumerator WaitAndCallClaimReward(Placement placement, int failedAttempts)
+        {
+            // The wait doubles with each failed attempt: 5, 10, 20, then 40 seconds. The retry uses
+            // the reward id that the placement holds by then.
+            yield return new WaitForSeconds(ClaimRetryBaseDelaySeconds * Mathf.Pow(2f, failedAttempts - 1));
+
+            SendClaim(placement, failedAttempts + 1);
         }
 
         private IEnumerator WaitAndCallDenyReward(Placement placement)
